When an operation touches many system variables, every call that announces a change goes out to bound controls at once. The same name can be announced several times, and a full refresh can repeat for every cached variable. Code that makes a batch of changes needs a way to hold these announcements until the batch is finished, then have each distinct one sent once. Batches may sit inside one another, with only the outermost releasing anything. Disposing the collection in the middle of a batch should discard whatever is waiting. Callers that do not use batching must see no difference.

Both ways of announcing a change are immediate today. RaisePropertyChanged builds a new PropertyChangedEventArgs for the name and passes it straight to raise_PropertyChanged, and RaiseAllPropertyChanged goes directly into its loop over the cached variables. Neither has any notion of being inside a larger operation, so the cost to bound controls grows with the number of calls and not with the number of things that really changed. Ribbon controls bind to paths such as SystemVariables[HPINHERIT].Value, so a repeated signal probably means repeated converter and layout work.

This collection is the right place for the fix because it is the common source through which these signals pass. A caller could gather names itself, but each caller would then need its own list, and two pieces of code that each batch their work could not combine. So I want a pair of internal methods, BeginDefer and EndDefer, backed by a counter. While the counter is above zero, the two raise methods record what was asked for and send nothing. When the counter returns to zero, the recorded signals go out.

A single flag would be simpler than a counter, but an inner batch would then release the outer batch's signals too early. I also considered returning a disposable token, which pairs well with a using block. It needs an extra type and a rule for being disposed twice, and that seems too much for an internal facility. A caller that can throw midway should put EndDefer in a finally block, otherwise the collection stays silent.

Repeated names can be dropped safely because the event arguments carry only the name, never a value; a listener reads the current value when the event reaches it. Suppose HPINHERIT, GFCLRLUM and HPINHERIT are raised in that order. Under the present lines that makes three events. Inside a batch it makes two, HPINHERIT and then GFCLRLUM, because a list with a Contains check keeps the order of first appearance. I expect batches to be short, so the linear search does not worry me. A null name is also handled, since the list can hold and find null.

The full refresh needs only a boolean. With ten cached variables and three calls to RaiseAllPropertyChanged, the loop runs three times today, thirty visits in all; in a batch it runs once, for ten. It cannot replace the held names, though: it makes the variables signal for themselves, while a named raise has the collection as its sender. Both therefore have to be replayed. I send the full refresh first and the names after it, so the relative order of the two kinds is not kept within a batch. Variables created during the batch are included, as the loop runs at the end.

Releasing needs some care about re-entry. A handler may raise another name or open a batch of its own, so EndDefer copies the held state and clears it before sending anything. Replaying through the ordinary raise methods means that a batch opened by a handler is respected as well. An EndDefer with no open batch does nothing; letting the counter fall below zero would stop the next batch from holding anything.

Disposal is the other case that matters. The program disposes this collection and replaces it with a new one, and that could happen while a batch is open. If the held refresh survived, the later EndDefer would walk variables that are already disposed. Clearing both the names and the flag right after DisposeVariables avoids that. One limit remains: a variable that signals its own change directly, without going through these two methods, is not held back. The counter is also unsynchronised, so batches belong on the thread that raises the signals, probably the UI thread.

Outside a batch the counter is zero and both raise methods do what they do now, so existing calls need no change. Tests should pin down that immediate path, the order and uniqueness of released names, silence after an inner EndDefer, a single refresh after several requests, an unmatched EndDefer followed by a working batch, and no signals when disposal comes before the final EndDefer.

@@ -2,7 +2,8 @@
  * Caches SystemVariable objects by name and acts as a single change-notification source for them.
  * The indexer creates a variable the first time a name is requested and returns that same instance
  * afterwards. RaisePropertyChanged fires PropertyChanged for one name, while
- * RaiseAllPropertyChanged makes each cached variable signal its own change. Dispose disposes every
+ * RaiseAllPropertyChanged makes each cached variable signal its own change. Between BeginDefer and
+ * EndDefer both are held back, and each distinct signal is then sent once. Dispose disposes every
  * cached variable. The GC.KeepAlive calls keep the instance reachable until the end of each
  * member.
  */
@@ -19,6 +20,11 @@
         private readonly Dictionary<string, SystemVariable> mSysVars;
 
         private PropertyChangedEventHandler mPropertyChanged;
+
+        // Signals held back while mDeferCount is above zero; names are kept once, in raise order.
+        private readonly List<string> mDeferredNames = new List<string>();
+        private bool mDeferredAll;
+        private int mDeferCount;
 
         internal SystemVariables()
         {
@@ -53,10 +59,25 @@
         /// The sysvar name becomes PropertyName, so anything bound to that name refreshes; the
         /// sender is this collection.
         /// </summary>
-        internal void RaisePropertyChanged(string sysvarName) => this.raise_PropertyChanged(this, new PropertyChangedEventArgs(sysvarName));
+        internal void RaisePropertyChanged(string sysvarName)
+        {
+            if (this.mDeferCount == 0)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(sysvarName));
+            }
+            else if (!this.mDeferredNames.Contains(sysvarName))
+            {
+                this.mDeferredNames.Add(sysvarName);
+            }
+        }
 
         internal void RaiseAllPropertyChanged()
         {
+            if (this.mDeferCount > 0)
+            {
+                this.mDeferredAll = true;
+                return;
+            }
             // Only variables already created through the indexer are reached; names that were
             // never looked up get no notification.
             foreach (KeyValuePair<string, SystemVariable> kpair in this.mSysVars)
@@ -68,6 +89,35 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Holds back the signals of both raise methods until the matching EndDefer; calls may nest.
+        /// </summary>
+        internal void BeginDefer() => this.mDeferCount++;
+
+        /// <summary>
+        /// Ends one BeginDefer. The outermost one sends the held signals: all variables, then names.
+        /// </summary>
+        internal void EndDefer()
+        {
+            if (this.mDeferCount == 0 || --this.mDeferCount > 0)
+            {
+                return;
+            }
+            // The held state is cleared before sending, so handlers may raise or defer again.
+            string[] names = this.mDeferredNames.ToArray();
+            bool all = this.mDeferredAll;
+            this.mDeferredNames.Clear();
+            this.mDeferredAll = false;
+            if (all)
+            {
+                this.RaiseAllPropertyChanged();
+            }
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -115,6 +165,9 @@
             if (disposing)
             {
                 this.DisposeVariables();
+                // Dropped, so that a later EndDefer does not signal disposed variables.
+                this.mDeferredNames.Clear();
+                this.mDeferredAll = false;
             }
         }
 
